The dasha screen crashes when the configured language is anything other than English, Kannada or Malayalam, because the header labels are never filled in. Any other language code should fall back to the English headers so the grid still opens.

OnCreate fills a Hashtable with the three header labels in a chain of checks on ConfigValue.langCode. Each check lowercases the code first. Only "eng", "kan" and "mal" add anything. For any other code the table stays empty. The lines right after then call ht["Dasha"].ToString(), and a Hashtable returns null for a missing key, so the screen throws a NullReferenceException before the grid is bound. That is a real gap. The comment above the chain even says the lookups "expect" one of the three to have matched, but nothing enforces it.

The fix that fits the code is to make English the default rather than one case among three. I reorder the chain so that "kan" and "mal" are tested first. The final else then adds the English labels, and "eng" simply falls into that branch. I considered adding a fourth else branch that repeats the English strings. That would duplicate the labels and could let the two copies drift apart. Guarding each ht[...] lookup separately would scatter the fallback across four lines. One default branch keeps the labels in one place and guarantees that all three keys are always present. I also lowercase the code once into a local variable instead of calling ToLower in every condition.

Behaviour for the three supported codes stays the same. "ENG" or "eng" still gives DASHA, START DATE and END DATE. "Kan" still gives the Kannada labels, and "mal" the Malayalam ones. The change is in the other cases. With langCode "tam" today, ht["Dasha"] is null and the activity crashes. With the new lines it shows DASHA, START DATE and END DATE. An empty string behaves the same way as "tam". A null langCode still throws on ToLower, exactly as it does now; I leave that alone because it is a configuration fault, not a language choice. The comment above the chain has to be rewritten to describe the default, since its current wording would become false.

A test should pin four things:
- "kan" yields the Kannada header text.
- "MAL" yields the Malayalam header text.
- "eng" yields DASHA.
- An unlisted code such as "hin" opens the screen with DASHA, START DATE and END DATE instead of throwing.

@@ -35,29 +35,29 @@
 
             Hashtable ht = new Hashtable();
 
-            // The label table is filled only for the codes "eng", "kan" and "mal", compared in
-            // lowercase. The header lookups below expect one of these three to have matched, each
-            // branch adding the same three keys.
-            if (ConfigValue.langCode.ToLower()== "eng")
+            // The label table is filled in Kannada for "kan" and in Malayalam for "mal", compared
+            // in lowercase. Any other code, "eng" included, gets the English labels, so the header
+            // lookups below always find the same three keys.
+            string lang = ConfigValue.langCode.ToLower();
+            if (lang == "kan")
             {
-                ht.Add("Dasha", "DASHA");
-                ht.Add("StartDt", "START DATE");
-                ht.Add("EndDt", "END DATE");
+                ht.Add("Dasha", "ದಶಾ");
+                ht.Add("StartDt", "ಆರಂಭ");
+                ht.Add("EndDt", "ನಿರ್ಗಮ");
             }
             else
-                if (ConfigValue.langCode.ToLower() == "kan")
+                if (lang == "mal")
                 {
-                    ht.Add("Dasha", "ದಶಾ");
-                    ht.Add("StartDt", "ಆರಂಭ");
-                    ht.Add("EndDt", "ನಿರ್ಗಮ");
+                    ht.Add("Dasha", "ദശാ");
+                    ht.Add("StartDt", "ആരംഭം");
+                    ht.Add("EndDt", "അന്ത്യം");
                 }
                 else
-                    if (ConfigValue.langCode.ToLower() == "mal")
-                    {
-                        ht.Add("Dasha", "ദശാ");
-                        ht.Add("StartDt", "ആരംഭം");
-                        ht.Add("EndDt", "അന്ത്യം");
-                    }
+                {
+                    ht.Add("Dasha", "DASHA");
+                    ht.Add("StartDt", "START DATE");
+                    ht.Add("EndDt", "END DATE");
+                }
 
             TextView tv = FindViewById<TextView>(Resource.Id.txtDashId);
             TextView txtH = FindViewById<TextView>(Resource.Id.txtH);
